Headings that show a string property bind their last two words with a non-breaking space so that no single word is left alone on the final line. The rule is fixed in code. It always binds exactly two words, and it always gives up when the last word is longer than 10 characters. Some pages need more words kept together, some need the binding switched off, and some have long compound words that should still be bound. Editors should be able to set this per heading through NonBreakingWords and MaxNonBreakingWordLength. Headings that set neither should render exactly as they do now.

Today, when the inner property is a PropertyString, Render takes the web string and splits it on single spaces, dropping empty entries. If more than two words come out, it rebuilds the text word by word. Between the second-to-last and the last word it writes "&nbsp;" instead of a space, unless the last word is longer than 10 characters. The result is trimmed and written. With two words or fewer, the trimmed original string is written unchanged, so inner runs of spaces survive in that case.

The weakness is that every part of this rule is fixed in the loop. The number of words bound together is fixed at two, because the loop only tests i != splittings.Length - 2. The length cutoff is the literal 10. The threshold for doing anything at all is the literal 2 in splittings.Length > 2. A template cannot ask for three words to stay together, cannot switch the binding off for a heading where it looks wrong, and cannot relax the length cutoff. Such a change currently means editing this control, and that change would hit every heading on the site.

I want two new public properties, because page markup sets them as attributes and so the names matter to users. NonBreakingWords is the number of trailing words to keep on one line. MaxNonBreakingWordLength is the length above which a following word is not glued to its predecessor. Both follow the pattern the class already uses for Heading and AddExtraMarkup. They are backed by ViewState and fall back with ?? to a default when unset. The defaults are 2 and 10, the values the loop hard-codes now, so a heading that sets neither behaves exactly as before. That matters because nothing else in the program has to change for this.

The binding logic moves out of Render into a private helper that takes the raw web string and returns the finished text. Render then shrinks to a single Write call in the PropertyString branch. This also gets rid of the double ToWebString call: the current code calls it once for str and once more for the split. The helper uses a StringBuilder instead of repeated string concatenation, so System.Text has to be imported.

The generalised rule is as follows. Let N be NonBreakingWords. If N is below 2, there is nothing to bind, and the helper returns the trimmed input, which gives a clean way to switch the feature off. Otherwise the input is split exactly as before. If there are N words or fewer, the trimmed input is returned unchanged. With N = 2 this is the same as the current "two words or fewer" case, and it keeps the rule that at least one word must remain free to wrap. For longer input, every join from index words.Length - N up to the last join uses "&nbsp;", unless the word after the join is longer than the limit. All other joins use a plain space. With N = 2 the only bound join is at words.Length - 2, which is exactly the current condition.

I check the length of the following word because that is what the current code does with splittings[i + 1]. Keeping that meaning avoids any surprise for the default case. When N is larger, this means a long word in the middle of the bound group simply breaks that one join. The other joins still hold, which seems the most useful reading. An alternative would be to abandon the whole group as soon as any word is too long. That would change the two-word case in no way but would make the larger groups harder to predict, so I keep the per-join check.

For MaxNonBreakingWordLength, a value of zero or less means no limit. Without that, a template has no way to say "always bind, however long the word". A very large number would also work, but zero is easier to read in markup. I do not throw from either setter. Negative or tiny values have a clear, harmless meaning: binding off, or no length limit. Throwing while ASP.NET parses markup attributes would only make a page fail for no good reason.

Trimming deserves care. The current code splits the untrimmed web string on spaces only, so a trailing tab or newline can stay attached to the last word, and the final str.Trim() removes it. To stay identical, the helper trims the built result before returning it, and it trims the input in the short-circuit cases, just as str was trimmed before. Since the helper already returns trimmed text, Render writes its result directly.

Take "Opening hours for the library" as an example. The current code gives "Opening hours for the&nbsp;library". With the new code and no attributes, N is 2 and words.Length is 5, so the only bound join is at index 3, and "library" has 7 characters. The output is the same string. With NonBreakingWords="3" the bound joins start at index 2, and the output becomes "Opening hours for&nbsp;the&nbsp;library".

A second example is "Contact the municipal administration". "administration" has 14 characters, so the current code writes "Contact the municipal administration" with plain spaces. The new code gives the same result by default. With MaxNonBreakingWordLength="0" it gives "Contact the municipal&nbsp;administration". With NonBreakingWords="3" and the default limit, the join before "municipal" is bound and the one before "administration" is not, which gives "Contact the&nbsp;municipal administration".

The fallback branch stays as it is. The translated text is written raw, so it may contain markup. Splitting it on spaces and inserting "&nbsp;" could land inside a tag's attribute list and break the HTML. Non-string properties still go through RenderChildren untouched. The class header comment describes the string rule as "last two words joined by a non-breaking space", which would no longer be the full story, so I reword it to name the two properties and their defaults. The inline comment that spelled out the old loop goes away with the loop. A short comment at the call site says why the binding exists.

Tests should pin down several things. With neither property set, the output must match the current output for more than two words, for exactly two words, for a single word, and for a last word of 10 versus 11 characters. A value of 10 still binds, because the test is a strict greater-than. Input with runs of inner spaces must keep them when the word count is at or below N and collapse them above it, as today. NonBreakingWords of 0 and 1 must return the trimmed input. A value of 3 must bind two joins. A long word in the middle of a three-word group must break only its own join. MaxNonBreakingWordLength of 0 must bind regardless of length. A trailing newline after the last word must still be trimmed away.

One more thing probably needs checking: whether any skin or theme sets unknown attributes on this control in a way that could collide with the new names. The names are specific enough that this seems unlikely. Viewstate size grows only when the properties are actually set, because the getters never write defaults back.

@@ -2,11 +2,13 @@
  * Property web control that renders the property inside a heading element whose tag comes from
  * Heading, which is h1 when unset. Output is produced only when the property has a value or
  * TranslatedFallback holds a translation key. String properties are written as text with their
- * last two words joined by a non-breaking space, other types render their child controls, and an
- * empty property writes the translated fallback. The CSS class goes on the heading, and the
+ * last NonBreakingWords words (two by default) joined by non-breaking spaces, except before a word
+ * longer than MaxNonBreakingWordLength (10 by default); other types render their child controls,
+ * and an empty property writes the translated fallback. The CSS class goes on the heading, and the
  * optional span sits inside it. When no inner property exists, an error line says why.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using EPiServer.Core;
 using EPiServer.Web.WebControls;
@@ -56,6 +58,34 @@
             }
         }
 
+        public int NonBreakingWords
+        {
+            get
+            {
+                // Number of trailing words kept together on one line. Values below 2 switch the
+                // binding off, and an unset value reads as 2.
+                return (int)(ViewState["NonBreakingWords"] ?? 2);
+            }
+            set
+            {
+                ViewState["NonBreakingWords"] = value;
+            }
+        }
+
+        public int MaxNonBreakingWordLength
+        {
+            get
+            {
+                // A word longer than this is not glued to the word before it. Zero or less means
+                // no limit, and an unset value reads as 10.
+                return (int)(ViewState["MaxNonBreakingWordLength"] ?? 10);
+            }
+            set
+            {
+                ViewState["MaxNonBreakingWordLength"] = value;
+            }
+        }
+
         protected override void Render( HtmlTextWriter output )
         {
             if (InnerProperty != null)
@@ -77,26 +107,9 @@
                     {
                         if (InnerProperty is PropertyString)
                         {
-                            string str = InnerProperty.ToWebString().Trim();
-
-                            // Words are split on spaces with empty entries dropped, so runs of
-                            // spaces collapse when the text is rebuilt. For "Opening hours for the
-                            // library" the loop gives "Opening hours for the&nbsp;library". When
-                            // the last word is longer than 10 characters, a normal space is used
-                            // instead. Two words or fewer are written as the trimmed string.
-                            var splittings = InnerProperty.ToWebString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (splittings.Length > 2)
-                            {
-                                str = string.Empty;
-                                for (int i = 0; i < splittings.Length; i++)
-                                {
-                                    if (i != splittings.Length - 2 || splittings[i + 1].Length > 10)
-                                        str = str + splittings[i] + " ";
-                                    else
-                                        str = str + splittings[i] + "&nbsp;";
-                                }
-                            }
-                            output.Write(str.Trim());
+                            // Trailing words are bound together with non-breaking spaces so the
+                            // heading does not end with a single word on its own line.
+                            output.Write(BindTrailingWords(InnerProperty.ToWebString()));
                         }
                         else
                         {
@@ -145,5 +158,38 @@
                     output.WriteLine("[Error: Unknown error.]");
             }
         }
+
+        private string BindTrailingWords(string text)
+        {
+            // Words are split on spaces with empty entries dropped, so runs of spaces collapse
+            // when the text is rebuilt. For "Opening hours for the library" the defaults give
+            // "Opening hours for the&nbsp;library". A join uses a normal space when the word after
+            // it is longer than MaxNonBreakingWordLength. Text with NonBreakingWords words or
+            // fewer is returned as the trimmed string.
+            int count = NonBreakingWords;
+            if (count < 2)
+                return text.Trim();
+
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length <= count)
+                return text.Trim();
+
+            int maxLength = MaxNonBreakingWordLength;
+            int firstBound = words.Length - count;
+            var builder = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                builder.Append(words[i]);
+                if (i == words.Length - 1)
+                    break;
+
+                bool nextTooLong = maxLength > 0 && words[i + 1].Length > maxLength;
+                if (i >= firstBound && !nextTooLong)
+                    builder.Append("&nbsp;");
+                else
+                    builder.Append(' ');
+            }
+            return builder.ToString().Trim();
+        }
     }
 }
